Listing a large music folder keeps one audio metadata object per track, and each object can hold the same text several times. Artist, album artist and composers are often identical, as are title and album on a single, yet each is stored as its own string. Reduce the memory retained per track. Every property must return the same text as today, including null for missing values.

The constructor takes whatever string the JSON object hands back for each key and stores it as is. For audio tags that is wasteful, because several of these fields tend to carry the same words. On most albums the artist and the album artist match, the composers field frequently repeats the artist, and a single is usually released under its own title. The parser probably creates a fresh string for each value it reads, so equal texts end up as separate objects that live as long as the metadata does. DriveItem creates an AudioProperties from its audio object, so this constructor runs once per audio file in a listing, and the duplication grows with the folder.

I want to compare only the fields that are likely to match: artist against albumArtist, composers against artist and then albumArtist, and title against album. When the text is equal, the field points at the string already held and the duplicate becomes collectable. The other obvious route is to keep the JSON object and read values on demand, but that would pin the whole parsed object and move any conversion failure from construction to a getter. Interning through string.Intern would share across tracks too, but interned strings can stay alive until the process ends, which is a poor trade for arbitrary tag text. Comparing within one instance needs no shared state and no locking.

Take a track where albumArtist, artist and composers are all "Various Artists". Today the three fields hold three strings if the parser returns three, each roughly 56 bytes on a 64-bit runtime; afterwards all three refer to the albumArtist string and two become garbage. Now take albumArtist "Various Artists" with artist and composers both "Quartet A". The artist keeps its own string, composers picks up the artist's instance, and the following comparison with albumArtist fails, so "Quartet A" is still what the property returns.

The comparison has to be the ordinal string equality that C# gives with ==. A looser match would turn "quartet a" into "Quartet A" and alter what callers read. Missing values need no special branch: if both sides are null the result is null, and if only one is null the value read from JSON is kept. An empty string likewise never turns into null. The keys are still read in the same order with the same getters, so a bad value fails at the same point. The only thing a caller could observe is reference identity between equal strings, which nothing should depend on.

The gain is in retained memory rather than construction time, since the strings are still read first and up to four short comparisons are added. Those are cheap, because strings of different length are rejected at once. It also relies on the parsed JSON being released afterwards, which still has to be checked on the calling side. A test should build from parsed JSON, assert the texts for matching, differing, differently cased and absent values, and use ReferenceEquals to pin the sharing for artist, composers and title.

@@ -127,9 +127,11 @@
 		{
 			album = jsonObject.GetStringValue("album");
 			albumArtist = jsonObject.GetStringValue("albumArtist");
-			artist = jsonObject.GetStringValue("artist");
+			// The three name fields often carry the same text, so equal ones share one string.
+			artist = ReuseIfEqual(jsonObject.GetStringValue("artist"), albumArtist);
 			bitrate = jsonObject.GetIntValue("bitrate");
-			composers = jsonObject.GetStringValue("composers");
+			composers = ReuseIfEqual(jsonObject.GetStringValue("composers"), artist);
+			composers = ReuseIfEqual(composers, albumArtist);
 			copyright = jsonObject.GetStringValue("copyright");
 			disc = jsonObject.GetIntValue("disc");
 			discCount = jsonObject.GetIntValue("discCount");
@@ -137,10 +139,26 @@
 			genre = jsonObject.GetStringValue("genre");
 			hasDrm = jsonObject.GetBooleanValue("hasDrm");
 			isVariableBitrate = jsonObject.GetBooleanValue("isVariableBitrate");
-			title = jsonObject.GetStringValue("title");
+			// A single usually has the same title as its album.
+			title = ReuseIfEqual(jsonObject.GetStringValue("title"), album);
 			track = jsonObject.GetIntValue("track");
 			trackCount = jsonObject.GetIntValue("trackCount");
 			year = jsonObject.GetIntValue("year");
 		}
+
+		/// <summary>
+		/// Returns the string that is already held when it has exactly the same text as the value
+		/// just read, so that the duplicate can be collected. Otherwise returns the value itself.
+		/// The comparison is ordinal, so the text a caller sees never changes.
+		/// </summary>
+		private static string ReuseIfEqual(string value, string held)
+		{
+			if (value == held)
+			{
+				return held;
+			}
+
+			return value;
+		}
 	}
 }
